The bulb always flies along an arc of the same height. The rise is hard-coded and repeated in every place that builds the curve. The respawn trail and the item effects share this component, so designers cannot make one effect arc higher or flatter than another. They also cannot make one travel in a straight line. The height should be settable per prefab, and existing prefabs should keep today's look.

The arc comes from a quadratic Bezier curve. Its control point is the midpoint of the raised source and destination plus Vector3.up * 2f. That calculation is copied three times: in both Init overloads and in updateProgress, which reruns it whenever a target Transform is being followed. Because the 2f is a literal in each copy, the shape of the flight cannot change without touching code. Adjusting it means editing all three copies together or the moving-target case drifts from the static one. The respawn trail and the effects that target other players probably use different prefabs. Those prefabs are the natural place to tune the height, and today they cannot.

I will add a serialized float, m_ArcHeight, next to the other inspector fields, with a tooltip. It holds the height of the arc's peak above the straight line between the ends, not the raw control-point offset. A quadratic Bezier only reaches half way to its control point at progress 0.5, so the control offset becomes m_ArcHeight * 2f. A designer can then type the height they see on screen. The default of 1 reproduces today's control offset of exactly 2, so every prefab that never sets the field looks the same. I could expose the raw offset instead, but then the inspector number would be twice the visible height, and the existing comment already reasons in terms of the peak. I keep it.

To avoid a fourth copy of the math, both Init overloads and the follow branch of updateProgress will call one private helper, updateControlPoint. It recomputes m_ControlPoint from m_SrcPos, m_DestPos and m_ArcHeight. The old comment in the first Init, which says the control point sits 2 units up, becomes false in general. I move it onto the helper and phrase it in terms of m_ArcHeight. The Color property, endProgress and bezierCurve need nothing new. The public Init, updateProgress and endProgress signatures stay as they are, so the code that passes them to TweenManager.Instance.Tween keeps compiling.

Edge cases: m_ArcHeight of 0 puts the control point on the midpoint and the bulb travels in a straight line, which is a useful setting. A negative value dips the arc below the line. That is odd but harmless, so I do not clamp it. Because the helper reads the field each time, changing it in the inspector during play affects followed targets on the next updateProgress.

As an example, take src (0,0,0) and dest (4,0,0). Both are raised by PosOffset to y 0.4, so the midpoint is (2,0.4,0). Today the control point is (2,2.4,0), and at progress 0.5 bezierCurve returns 0.25·0.4 + 0.5·2.4 + 0.25·0.4 = 1.4 in y: a peak 1 unit above the line. With the default m_ArcHeight the result is identical. With m_ArcHeight 0.5 the control point is (2,1.4,0) and the peak is y 0.9. A test should pin the progress 0.5 position for the default, for 0.5, and for 0. Zero must give exactly the raised midpoint, for both the fixed and the Transform-following Init.

@@ -9,6 +9,8 @@
     [SerializeField] private MeshRenderer m_MeshRenderer;
     [SerializeField] private TrailRenderer m_TrailRenderer;
     [SerializeField] private bool m_SelfDestruct = true;
+    [Tooltip("How far the middle of the arc rises above the straight line between the ends.")]
+    [SerializeField] private float m_ArcHeight = 1f;
 
     private Vector3 PosOffset = Vector3.up * 0.4f;
 
@@ -45,10 +47,7 @@
         m_SrcPos = src + PosOffset;
         m_DestPos = dest + PosOffset;
         
-        // The control point sits 2 units above the midpoint, so the arc peaks 1 unit above a
-        // straight line between ends at the same height.
-        m_ControlPoint =  (m_SrcPos + m_DestPos) / 2f;
-        m_ControlPoint += Vector3.up * 2f;
+        updateControlPoint();
     }
 
     public void Init(Vector3 src, Transform dest) {
@@ -58,8 +57,15 @@
         m_DestPos = dest.position + PosOffset;
         m_DestObj = dest;
 
-        m_ControlPoint =  (m_SrcPos + m_DestPos) / 2f;
-        m_ControlPoint += Vector3.up * 2f;
+        updateControlPoint();
+    }
+
+    // The control point sits twice m_ArcHeight above the midpoint, because a quadratic Bezier only
+    // reaches half way to its control point. With the default of 1 the arc peaks 1 unit above a
+    // straight line between ends at the same height; 0 gives a straight line.
+    private void updateControlPoint() {
+        m_ControlPoint = (m_SrcPos + m_DestPos) / 2f;
+        m_ControlPoint += Vector3.up * (m_ArcHeight * 2f);
     }
 
     public void updateProgress(float progress) {
@@ -71,8 +77,7 @@
         if (m_DestObj) {
             m_DestPos = m_DestObj.position + PosOffset;
             
-            m_ControlPoint =  (m_SrcPos + m_DestPos) / 2f;
-            m_ControlPoint += Vector3.up * 2f;
+            updateControlPoint();
         }
         
         transform.position = bezierCurve(progress);
